The camera test spells out the camera script's height, distance and TransformPosZ in a long array comparison, twice, once for each view. That is hard to read and easy to get wrong. I want one named check for "the camera is in this view", usable by any later camera case.

CameraSwitchesViewAndFollowsBike checks the camera view twice. After the first switch it expects 3.5, -0.5, 50. After the crash and another switch it expects 5, 10, 0. Both checks build a float array from Race.gui.cameraScript.height, Race.gui.cameraScript.distance and Race.gui.cameraScript.TransformPosZ and compare it to a literal array. The expression that reads the three script fields is copied word for word. The literal arrays are written differently, new[] { 3.5f, -0.5f, 50 } in one and new[] { 5f, 10, 0 } in the other, and each relies on its float literals to make the whole array float. It works, but each line is very long and hides which number is which setting.

I will add a small static helper next to Drawn and CrashToGameOver, since those already hold the shared helpers of this class. It takes the expected height, distance and z as floats and does the same single Assert.Equal on two arrays. I keep the array comparison rather than three separate Assert.Equal calls on purpose. A failure then still reports all three values at once, as it does today, which helps when a view switch sets the wrong preset. The float parameters also remove the need for the 5f trick: AssertCamera(5, 10, 0) converts each argument to float.

Nothing else changes. The helper reads Race.gui at call time, so after Restart or a level reload it sees the current GameGUI, just as the inline expression did. The comment about CameraSmoothFollow placing the camera at bike + (0, 3.5, 0.5) still describes the first check, because the expected values stay the same.

For example, after "speed 40", "click 260 70", "frames 2", the script holds 3.5, -0.5, 50. The old line compares { 3.5, -0.5, 50 } with those fields and passes. AssertCamera(3.5f, -0.5f, 50) builds the same two arrays and passes. After the crash switch, the fields hold 5, 10, 0 and AssertCamera(5, 10, 0) compares { 5, 10, 0 } with them, exactly as before.

@@ -50,6 +50,15 @@
 	static bool Drawn(string start)
 	{
 		return Engine.draws.Any(d => d.StartsWith(start));
+	}
+
+	/// <summary>
+	/// Checks the camera script's height, distance and TransformPosZ together, so a failure
+	/// reports all three settings of the view at once.
+	/// </summary>
+	static void AssertCamera(float height, float distance, float z)
+	{
+		Assert.Equal(new[] { height, distance, z }, new[] { Race.gui.cameraScript.height, Race.gui.cameraScript.distance, Race.gui.cameraScript.TransformPosZ });
 	}
 
 	/// <summary>
@@ -195,13 +204,13 @@
 	{
 		Play("speed 40", "click 260 70", "frames 2");
 		Transform camera = Race.gui.mainCamera.transform, bike = Race.bike.transform;
-		Assert.Equal(new[] { 3.5f, -0.5f, 50 }, new[] { Race.gui.cameraScript.height, Race.gui.cameraScript.distance, Race.gui.cameraScript.TransformPosZ });
+		AssertCamera(3.5f, -0.5f, 50);
 		// By CameraSmoothFollow, height 3.5 and distance -0.5 put the camera at bike + (0, 3.5,
 		// 0.5), and looking at bike + (0, 0, 50) gives the direction (0, -3.5, 49.5).
 		Assert.Equal((bike.position + new Vector3(0, 3.5f, 0.5f)).ToString(), camera.position.ToString());
 		Assert.Equal(new Vector3(0, -3.5f, 49.5f).normalized.ToString(), camera.forward.ToString());
 		Play("click 260 70", "frames 1", "crash", "click 260 70", "frames 1");
-		Assert.Equal(new[] { 5f, 10, 0 }, new[] { Race.gui.cameraScript.height, Race.gui.cameraScript.distance, Race.gui.cameraScript.TransformPosZ });
+		AssertCamera(5, 10, 0);
 	}
 
 	[Fact]
